A closed order whose payment report fails is put into the failed-requests pool, but the pool is retried only right after some later order is sent successfully. If no more orders with a card close, for example late in a shift, the queued payments just sit there and are never delivered.

There is a second fault. The retry runs inside the same error handling as the order that was just sent. If the retry fails, that order, already accepted by the server, goes back into the pool and can be reported twice.

Queued payments should be retried on their own at a regular interval. A failed retry must never re-queue an order that was already delivered.

Today every newly closed order that passes the checks in OnOrderClosed reaches SendOrderAsync, which starts a Task. Inside that task one try block calls WelrelioWebApiClient.RegisterPayment, logs success and then calls _pool.SendAll(). The same block has two catch clauses, for ApiException and WebException. Each of them calls _pool.Add(loyaltyCard, order) and writes a warning. Nothing else ever calls SendAll. The header comment and the doc comment on _pool both say so: failed requests are flushed after the next successful send.

That gives the first gap. Retrying depends on fresh traffic. Say order 42 fails with a WebException because the network drops for a minute, and it is the last order with a checked-in card before the terminal shuts down. Under the present lines order 42 stays in _pool until the next RegisterPayment succeeds, and that never happens in this run. Since the pool is created fresh with each subscriber, the payment is most likely lost. A quiet evening causes the same thing over hours. The loyalty server does not hear about payments that the terminal already knows failed, even though the server came back long ago.

The second fault comes from where the flush sits. _pool.SendAll() runs inside the try whose catch clauses enqueue the current order. If SendAll can throw ApiException or WebException, which is probably so because it talks to the same server, then the failure is blamed on the order that has just been registered. Take order 43: RegisterPayment succeeds and the log says it was sent. Then SendAll hits a WebException while it resends something older. Under the present lines control jumps to the WebException catch, order 43 goes into _pool and the warning claims 43 failed. On a later flush 43 is sent again and the payment is reported twice. Whatever SendAll does inside, the current order must not depend on how the flush turns out.

I want a periodic retry that does not rely on new orders, and a flush that is separate from the current order's error handling. The file already uses System.Reactive.Linq for the order notifications, so Observable.Interval is the natural timer. It needs no new import, its subscription is an IDisposable just like _subcription, and it goes away in Dispose the same way. A System.Threading.Timer or a long-running loop in a Task would work too. But they add a second style of background work, and shutting them down cleanly takes more code than disposing one more subscription.

The interval should not be a new entry in Settings. That class probably sits behind the plugin's stored configuration, and I do not want to add a setting that saved config files do not have. A private static readonly TimeSpan of five minutes is long enough not to hammer a server that is down and short enough that a late evening does not hold payments back for hours. Observable.Interval fires its first tick only after one full interval. That is fine, because _pool is created empty with the instance.

Now two threads can reach the pool: a send task that has just succeeded, and the timer tick on the thread pool. Before this change several send tasks could already overlap, but the timer makes a flush running alongside an Add much more likely. I do not know that FailedPaymentsRequestsPool is thread-safe, and it probably is not. So I serialize every use of the pool behind one private lock object: both Add calls and the flush. Rx already makes sure one Interval subscription never runs its handler twice at once, so the lock only has to cover the meeting of timer and tasks.

The flush becomes a private method, RetryFailedPayments. It takes the lock, calls _pool.SendAll() and catches ApiException and WebException on its own, with a warning that says the retry will come later. No order gets re-queued there. Whatever SendAll left in the pool stays there for the next tick. The success path in SendOrderAsync now looks like this: the try covers only RegisterPayment and the success log, each catch enqueues the order under the lock and returns, and after the try, reached only on success, the task calls RetryFailedPayments. For order 43 from above, under the new lines the success log stands, a WebException from the flush gives only the retry warning, and 43 never enters the pool.

The timer path needs one more safeguard. An exception that leaves a Subscribe handler without an onError callback is rethrown on the scheduler's thread, and on the thread pool that can bring down the whole host process. So the tick handler wraps RetryFailedPayments in a catch for Exception and logs it with Warn, the only level besides Info that this class already uses. The send task keeps its present behaviour for unexpected exceptions: they are still not caught there, as its doc comment says, because changing that is outside this task.

Dispose now releases the retry subscription as well as the order subscription. A send task that was started before Dispose may still finish afterwards and call RetryFailedPayments once. That is harmless: it is one more flush attempt under the lock. No new ticks arrive once the interval subscription is gone.

Several comments need new wording. In the file header, the last sentence about flushing after the next successful send becomes wrong and must describe both triggers. The doc comment on _pool says SendAll is attempted only after a successful send, which is no longer true. The comment in the send task explains why the queued failures are retried after a success. It stays in substance, but it moves outside the try and explains why it sits there. The doc comment on SendOrderAsync still holds: ApiException and WebException put the order into the pool and other exceptions are not caught. I add that the flush runs only after success and outside that handling.

Callers notice nothing in the constructor's signature. WelrelioPlugin still builds the subscriber from the two caches and adds it to its subscription list, which it probably disposes on unload. That now also stops the timer. The log texts for the per-order success and failure are kept as they are. The new messages are Russian, like the existing ones.

A test should pin down three things. First, an order whose RegisterPayment fails lands in the pool and is retried after one interval with no further orders closing. A test scheduler would help here, but the interval is hard-wired to the default scheduler, so this probably needs a manual check or a later seam. Second, when RegisterPayment succeeds and SendAll throws WebException, the pool does not contain the order just sent. Third, disposing the subscriber stops further retry ticks.

@@ -4,7 +4,9 @@
  * _closedOrderIds, so they are never reported. Each id is added to the set before OnOrderClosed
  * runs, so repeated Closed notifications are dropped. OnOrderClosed skips orders in the payments
  * cache, orders with no checked-in card, and blocked or archived cards. The request runs on a
- * separate task; failed requests go to the pool, which is flushed after the next successful send.
+ * separate task; failed requests go to the pool, which is flushed after the next successful send
+ * and also on a fixed interval, so queued payments are retried even when no new orders close.
+ * A failed flush never puts the order that has just been sent back into the pool.
  */
 namespace LormeDor.Front.Plugins.Welrelio
 {
@@ -30,9 +32,22 @@
         private readonly IDisposable _subcription;
 
         /// <summary>
-        /// Holds orders whose send failed. SendAll is attempted only after a successful send.
+        /// How often the pool of failed payments is retried regardless of new orders.
+        /// </summary>
+        private static readonly TimeSpan PoolRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Holds orders whose send failed. SendAll is attempted after a successful send and on
+        /// every tick of the retry timer. Every access goes through _poolLock.
         /// </summary>
         private readonly FailedPaymentsRequestsPool _pool = new FailedPaymentsRequestsPool();
+
+        /// <summary>
+        /// Serializes access to _pool between send tasks and the retry timer.
+        /// </summary>
+        private readonly object _poolLock = new object();
+
+        private readonly IDisposable _retrySubscription;
 
         /// <summary>
         /// Read once per instance from settings and sent with every payment.
@@ -62,12 +77,18 @@
                 .Where(o => o.Status == OrderStatus.Closed && !_closedOrderIds.Contains(o.Id))
                 .Do(o => _closedOrderIds.Add(o.Id))
                 .Subscribe(OnOrderClosed);
+
+            //Периодически повторяем отправку неудавшихся запросов из пула,
+            //не дожидаясь закрытия следующего заказа
+            _retrySubscription = Observable.Interval(PoolRetryInterval)
+                .Subscribe(_ => OnRetryTimer());
         }
 
 
         public void Dispose()
         {
             _subcription.Dispose();
+            _retrySubscription.Dispose();
         }
 
         private void OnOrderClosed(IOrder order)
@@ -107,7 +128,8 @@
         /// <summary>
         /// Starts the task and returns at once, so the notification handler does not wait on the
         /// web request. ApiException and WebException put the order into the pool; other exceptions
-        /// are not caught here.
+        /// are not caught here. The pool is flushed only after a successful send and outside that
+        /// error handling, so a failed flush does not re-queue the order that was just sent.
         /// </summary>
         private void SendOrderAsync(IOrder order, ILoyaltyCard loyaltyCard)
         {
@@ -121,26 +143,78 @@
                         order.Number,
                         _terminalId);
                     PluginContext.Log.Info($"Закрытый заказ {order.Number} успешно отправлен.");
-
-                    // A successful send shows the server answered, so the queued failures are
-                    // retried now.
+                }
+                catch (ApiException)
+                {
+                    lock (_poolLock)
+                    {
+                        _pool.Add(loyaltyCard, order);
+                    }
+
+                    PluginContext.Log.Warn(
+                        $"Ошибка сервера при отправке заказа {order.Number}, добавлено в пул запросов.");
+                    return;
+                }
+                catch (WebException e)
+                {
+                    lock (_poolLock)
+                    {
+                        _pool.Add(loyaltyCard, order);
+                    }
+
+                    PluginContext.Log.Warn(
+                        $"Ошибка при отправке заказа {order.Number}, добавлено в пул запросов. {e.Message}");
+                    return;
+                }
+
+                // A successful send shows the server answered, so the queued failures are
+                // retried now. This stays outside the try block above: a failure during the
+                // retry must not put the order that has just been sent back into the pool.
+                RetryFailedPayments();
+            });
+
+            sendTask.Start();
+        }
+
+        /// <summary>
+        /// Handles a tick of the retry timer. Any exception is logged here, because an exception
+        /// leaving an Rx handler on the thread pool would bring down the process.
+        /// </summary>
+        private void OnRetryTimer()
+        {
+            try
+            {
+                RetryFailedPayments();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Warn($"Не удалось повторить отправку заказов из пула. {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued failed payments. ApiException and WebException only log a warning;
+        /// whatever stays in the pool is retried on the next successful send or timer tick.
+        /// </summary>
+        private void RetryFailedPayments()
+        {
+            lock (_poolLock)
+            {
+                try
+                {
                     _pool.SendAll();
                 }
                 catch (ApiException)
                 {
-                    _pool.Add(loyaltyCard, order);
-                    PluginContext.Log.Warn(
-                        $"Ошибка сервера при отправке заказа {order.Number}, добавлено в пул запросов.");
+                    PluginContext.Log.Warn(
+                        "Ошибка сервера при повторной отправке заказов из пула, повтор будет выполнен позже.");
                 }
                 catch (WebException e)
                 {
-                    _pool.Add(loyaltyCard, order);
-                    PluginContext.Log.Warn(
-                        $"Ошибка при отправке заказа {order.Number}, добавлено в пул запросов. {e.Message}");
-                }
-            });
-
-            sendTask.Start();
+                    PluginContext.Log.Warn(
+                        $"Ошибка при повторной отправке заказов из пула, повтор будет выполнен позже. {e.Message}");
+                }
+            }
         }
     }
 }
